In classic mode, every full pass through the swarm list multiplies the swarm delay by a fixed 0.8, with no way to change that rate and no lower bound. After a dozen levels the delays shrink to a fraction of a second, and designers cannot tune how fast the pressure ramps up. The mode should let the scene set the per-level delay multiplier and, if wanted, a minimum delay that level scaling cannot push below. A scene that sets neither should behave exactly as it does now.

CalcSwarmDelay picks a value between minSwarmDelay and maxSwarmDelay and multiplies it by Mathf.Pow(0.8f, curLevel). CalcSwarmType raises curLevel each time swarmIndex runs past the end of swarmTypes, so the delay shrinks geometrically for as long as the player survives. Nothing stops it. At level 10 the factor is about 0.107, and at level 20 it is about 0.0115. With the 10–20 bounds used in the existing comment, that is roughly 0.1–0.2 seconds between swarms. The 0.8 is a literal inside the method, so a scene that builds the mode, as the gameplay scene does by adding the component and setting thatGuySwarmMod and swarmTypes, has no way to pace this.

I want two public fields next to thatGuySwarmMod, in the same plain-public-field style the scene already assigns. levelDelayFactor replaces the literal and defaults to 0.8f. minScaledSwarmDelay is a floor and defaults to 0, which means no floor. With both defaults the formula matches the current one term for term, and the floor branch never runs, so existing scenes and the test that only checks the mode's type see no difference.

The floor needs care. A plain Mathf.Max(delay, minScaledSwarmDelay) would also lift low level-0 rolls whenever the floor sits above minSwarmDelay. That would silently change the spawn range before any level-up. I want the floor to limit only what the scaling takes away, so the clamp is Mathf.Max(delay, Mathf.Min(minScaledSwarmDelay, baseDelay)). When the unscaled roll is already below the floor, the delay stays at that roll. It is never made longer than the roll itself. To do this I keep the raw Random.Range result in a local, baseDelay, instead of folding everything into one expression.

Here is an example. Take bounds 10–20, a roll of 10, level 5 and the defaults. Now and after the change, the delay is 10 × 0.32768 = 3.2768. With minScaledSwarmDelay set to 5, the new code returns max(3.2768, min(5, 10)) = 5. With a roll of 4 from looser bounds and the same floor, min(5, 4) is 4. The delay stays 4 × 0.32768 ≈ 1.31 only if that is larger, so it returns 4, the unscaled roll, and not 5. At level 0, Pow gives 1, so delay equals baseDelay, and the clamp is max(baseDelay, min(floor, baseDelay)) = baseDelay. The floor never touches level 0.

I also have to handle a bad factor. A negative levelDelayFactor combined with an integer curLevel would make Pow alternate sign and produce negative delays on odd levels. Rather than mutate the field in Start, which may run after the scene has set values, I clamp it at the point of use with Mathf.Max(levelDelayFactor, 0f). A factor of exactly 0 then gives delays of 0 from level 1 onward, unless a floor is set, which is a legitimate extreme. Factors above 1 are allowed on purpose: they make delays grow with level, and that is a meaningful option for a gentler mode. The floor is still applied then, but it cannot change anything because the scaled value is already at least the roll.

I considered a level cap that stops the exponent from growing past some level. A time floor maps more directly onto what a designer cares about, and it stays correct whatever the bounds are. So one multiplier and one floor cover the need with the least new surface. The factor stays a float and the floor a float, matching minSwarmDelay and maxSwarmDelay.

Some comments have to follow. The file header says each pass "shortens later swarm delays", which is no longer true for a factor of 1 or above, so it should describe the configurable factor and the optional floor. The comment in CalcSwarmDelay hard-codes "multiplies the delay by 0.8". It should name the field and say that 0.8 is the default, keeping the 6.4–12.8 example, which still holds for the default. The fields get short comments stating what 0 and values around 1 mean.

A test should pin down three things. With defaults, CalcSwarmDelay stays within [min, max] × 0.8^level. With a floor of 5 and bounds 10–20 at a high level, every result is at least 5 and at most the unscaled upper bound. With a negative factor, no result is ever negative.

@@ -1,6 +1,7 @@
 /*
  * Runs the classic mode: swarmTypes is walked in order, and each full pass raises the level, which
- * shortens later swarm delays. A kill of a guy flagged IsThatGuy speeds up the player's movement
+ * scales later swarm delays by levelDelayFactor (0.8 by default, so they shorten), never below
+ * minScaledSwarmDelay when that is set. A kill of a guy flagged IsThatGuy speeds up the player's movement
  * and turning and raises the guy limit. It also pulls the colour switch delay toward its minimum
  * as speed nears maxSpeed. Start must run before the other methods, because it caches the first
  * swarm type, the colour switch and the starting speed.
@@ -12,6 +13,14 @@
 	private KTG_OtherGuy.GuyType swarmLevel = KTG_OtherGuy.GuyType.SAD;
 
 	public float thatGuySwarmMod;
+
+	// Multiplier applied to the swarm delay once per level. 1 keeps the delay steady, values
+	// below 1 shorten it and values above 1 lengthen it. Negative values are treated as 0.
+	public float levelDelayFactor = 0.8f;
+
+	// Shortest delay the level scaling may push a swarm down to. 0 means no floor. The floor
+	// never makes a delay longer than the unscaled roll it came from.
+	public float minScaledSwarmDelay = 0f;
 
 	public KTG_OtherGuy.GuyType[] swarmTypes;
 
@@ -30,9 +39,17 @@
 	}
 
 	public override float CalcSwarmDelay() {
-		// Each level multiplies the delay by 0.8. With bounds 10–20 at level 2, the factor is
-		// 0.64, giving 6.4–12.8.
-		return Random.Range(minSwarmDelay, maxSwarmDelay) * Mathf.Pow(0.8f, curLevel);
+		// Each level multiplies the delay by levelDelayFactor. With bounds 10–20, the default
+		// factor of 0.8 and level 2, the factor is 0.64, giving 6.4–12.8.
+		float baseDelay = Random.Range(minSwarmDelay, maxSwarmDelay);
+		float delay = baseDelay * Mathf.Pow(Mathf.Max(levelDelayFactor, 0f), curLevel);
+
+		// The floor only stops the scaling from going further; it never lengthens the roll
+		// itself. With a floor of 5 and a roll of 10 at level 5, 10 * 0.32768 = 3.28 becomes 5.
+		if (minScaledSwarmDelay > 0f) {
+			delay = Mathf.Max(delay, Mathf.Min(minScaledSwarmDelay, baseDelay));
+		}
+		return delay;
 	}
 
 	public override KTG_OtherGuy.GuyType CalcSwarmType() {
